The work-set count on the workout settings page accepts numbers of any length, even though only 2 to 99 can be saved. Anything over 99 is refused with "At least 2 work sets", which is wrong and confusing. The entry should keep to two digits, and each limit should have its own accurate message.

The set entry's TextChanged handler checks the text against "^\\d+(?:\\d{0,2})?$". That pattern is just one or more digits, because the optional group only adds more digits. So a user can type 100, 250 or 9999 without any pushback. The save button handler parses the entry and rejects anything with `number < 2 || number > 99`, but it shows the same alert for both cases: "At least 2 work sets". Today, typing 150 and pressing save shows "At least 2 work sets" and nothing is saved. The user is told the opposite of the actual problem.

I want to fix this in two places. First, the entry should not accept a third digit at all, so the upper limit cannot be reached by typing. Second, the save handler should still guard both limits, but with separate messages. I considered clamping the value to 99 when saving, or fixing only the alert text. Clamping would quietly save a number the user never entered. Fixing only the text would still let the user type a value that can never be stored. The handler already trims by one character whenever the pattern fails, so tightening the pattern to one or two digits fits its existing style.

With the pattern "^\\d{1,2}$", typing "100" fails the check and is trimmed back to "10". Pasting "12345" fails, and setting Text probably fires TextChanged again, so the value shrinks one character at a time until "12" matches. Empty text is still allowed, and "12a" still becomes "12". Because of this, the above-99 branch in the save handler mostly serves as a safety net. Below 2 is still reachable, for example "0" or "1", and keeps its "At least 2 work sets" message. A count above 99 now gets "At most 99 work sets". The entry text can probably also be set from a stored SetCount when the page loads, and that text would pass through the same trimming.

The validation inside SaveCustomSettings stays unchanged. I need to update the comments on the save handler and on the TextChanged handler to describe the new behaviour. A test should check three things: "100" becomes "10", "0" is refused with the lower-limit message, and an empty entry still saves.

@@ -179,9 +179,9 @@
                     await UserDialogs.Instance.AlertAsync(AppResources.PleaseCheckInternetConnection, AppResources.ConnectionError);
                 }
             };
-            // A count outside 2 to 99 stops the save with an alert. An empty entry still saves,
-            // and SaveCustomSettings then turns custom work sets off. A parse failure is caught
-            // and nothing is saved.
+            // A count below 2 or above 99 stops the save with an alert naming the limit that was
+            // broken. An empty entry still saves, and SaveCustomSettings then turns custom work
+            // sets off. A parse failure is caught and nothing is saved.
             SaveSetButton.Clicked += async (sender, e) =>
             {
                 try
@@ -189,9 +189,14 @@
                     if (!String.IsNullOrEmpty(WorksetEntry.Text))
                     {
                         int number = int.Parse($"{WorksetEntry.Text}".ReplaceWithDot());
-                        if (number < 2 || number > 99)
+                        if (number < 2)
                         {
                             await UserDialogs.Instance.AlertAsync("At least 2 work sets", null, "Ok");
+                            return;
+                        }
+                        if (number > 99)
+                        {
+                            await UserDialogs.Instance.AlertAsync("At most 99 work sets", null, "Ok");
                             return;
                         }
                         SaveCustomSettings();
@@ -426,13 +431,14 @@
         }
 
         /// <summary>
-        /// Keeps only digits in the set entry. After commas are changed to dots, text that does not
-        /// match is cut by its last character. Example: typing "12a" leaves "12". Empty text is
-        /// always allowed.
+        /// Keeps at most two digits in the set entry, since no more than 99 work sets can be saved.
+        /// After commas are changed to dots, text that does not match is cut by its last character.
+        /// Example: typing "12a" leaves "12", and typing "100" leaves "10". Empty text is always
+        /// allowed.
         /// </summary>
         private void SetEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!System.Text.RegularExpressions.Regex.IsMatch(e.NewTextValue.Replace(",", "."), "^\\d+(?:\\d{0,2})?$",
+            if (!System.Text.RegularExpressions.Regex.IsMatch(e.NewTextValue.Replace(",", "."), "^\\d{1,2}$",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)) && !string.IsNullOrEmpty(e.NewTextValue))
             {
                 (sender as Entry).Text = e.NewTextValue.Substring(0, e.NewTextValue.Length - 1);
